The size strip in the image quality window goes blank as soon as the pointer leaves a button or a button loses focus, even though the camera still has a quality set. While it does show something, nothing tells the user whether that is the quality in force or only the one being pointed at. The strip should fall back to the camera's actual setting when nothing is being previewed, follow changes the camera reports even when no button matches them, and draw the size text of a value that is not in force in a visibly different shade.

The strip at the top of this window is the only place where the user reads what a quality means in pixels. At present it is driven purely by events: mouseEnter and gotFocus call updateTitle with the button's value, and mouseLeave and lostFocus call updateTitle(0). The comment on mouseLeave says it plainly: 0 matches no case and the current value's display is not restored. So the strip describes the last event and not the state of the camera.

A concrete run shows it. Say the camera is set to 0x00640F0F and the pointer crosses the button tagged 0x00130F0F. mouseEnter puts 0x00130F0F in the strip, then mouseLeave passes 0 and the strip is empty. The camera is still on 0x00640F0F, and the window holds that number in currentValue, but the user sees nothing until another button is entered or focused.

The second half of the problem is meaning. Hovering sends nothing to the camera, yet a hovered value is drawn with exactly the same dark 34, 34, 34 text as any other. Once the strip falls back to the real setting, that ambiguity gets worse, because the same spot alternates between what is set and what is merely pointed at. I want both fixed together, since the first without the second would trade a blank strip for a misleading one.

The cause is that no single place decides what to show. Each handler pushes its own value, and the leaving handlers have no value to push. I therefore let the handlers record state and leave the choice to one method, showTitle. It takes the hovered button's value if there is one, else the pending button's, else currentValue, then calls updateTitle and Refresh as the handlers do today.

The smallest alternative is to pass currentValue in place of 0 in mouseLeave and lostFocus. That is tempting, but it is wrong just after a focus change. If the user tabs to a button and then brushes the pointer over another, the leave would show the old setting although the tabbed choice has been made and is waiting for the camera. Remembering the focused button separately as pendingButton handles that: the strip returns to the pending choice, drawn as not yet in force.

Focus and hover also have to be ordered with care. Today gotFocus overwrites whatever mouseEnter put in the strip, which matters when the wheel moves focus while the pointer rests on a button. A strict rule that hover always wins would freeze the strip during scrolling. So gotFocus clears hoveredButton as well as setting pendingButton, and the latest action still wins as it does now. The next mouseEnter starts a fresh preview.

For the fallback to be trustworthy, currentValue must mean what the camera last reported. In updateValue it is assigned only inside the branch where a button's Tag equals the reported data, so a reported value without a button leaves it stale. If it holds 0x00640F0F and the camera reports a value no button carries, it stays at 0x00640F0F, and a strip relying on it would state something false. Assigning it before the loop removes that gap. The field is protected, so a subclass reading it now sees unmatched values too, which is probably what any reader expects from the name.

The position of that assignment matters as well. button.Focus() can run the focus handlers synchronously, and they now compare the shown value with currentValue. If the field were still set after Focus, a camera-driven change would briefly paint the new setting in the preview shade. Setting it first means the comparison inside gotFocus already finds the two equal. The detaching of onEnter around Focus stays as it is, so following the camera still queues no upload.

After the loop, updateValue clears pendingButton and calls showTitle. The explicit call is needed because focusing a button that already has focus raises no focus event. That is the ordinary case: the user tabs to a button, the value goes out, and the camera reports it back. At that moment the strip should switch from the preview shade to the normal one. With an unmatched report, clearing the pending button lets the strip show the reported setting, while the focus itself stays put.

That settles when text counts as a preview: whenever the shown value differs from currentValue. Hovering the button of the quality already in force is not a preview and keeps the dark text. With currentValue at 0x00640F0F, entering 0x00130F0F gives the lighter text, and leaving gives 0x00640F0F in dark text where today it gives an empty strip. A reported value that updateTitle has no case for still leaves the strip empty, since there is nothing known to draw.

The leaving handlers clear their field only when the sender is the button recorded there. If a leave arrives from a button that is no longer the recorded one, it must not cancel the newer state, though it may safely repaint. Buttons with a null Tag return early in mouseEnter and gotFocus as before, so neither field ever holds a button without a value, and showTitle can unbox the Tag directly.

In sizePaint the two size texts are drawn by two near copies of the same block, each building its font and brush. Choosing the shade in both would mean a third thing to keep in step, so I move the text into drawSize, which returns the width used. The geometry is unchanged: a measured height of 18 still gives y = 6 + (22 - 18) / 2 = 8, and a measured width of 80.6 still advances px by 80. Since the brush now depends on state, I dispose it along with the font, which the present code does not do.

I choose 120, 120, 120 for the preview text. The existing text is nearly black, so the strip behind it is probably light, and a mid grey should read as weaker without vanishing; this still has to be checked on screen. The icons keep their look, because recolouring bitmaps would cost more than the hint is worth. The names and signatures of the handlers do not change, which matters because model-specific windows derive from this class and forward their button and paint events to them.

Tests should pin the choice of value and not the pixels. The cases I want are hover then leave with a known setting, hover then leave while a focused choice is unconfirmed, focus moving while a button is hovered, a camera report matching the focused button, and a report matching no button. In each, the shown value and the preview state should be checked. A final case should confirm that a camera report does not cause a value to be sent back.

@@ -4,7 +4,8 @@
  * value. SetCameraController must be called before the load handler runs, so the window can read
  * the camera's description and current value. updateList hides the buttons whose value the camera
  * does not offer, updateValue follows changes pushed by the camera, and updateTitle with sizePaint
- * shows icons and pixel sizes for the hovered or focused value. Entering a button queues upload,
+ * shows icons and pixel sizes for the hovered value, else for a focused value the camera has not
+ * confirmed, else for the camera's setting. Entering a button queues upload,
  * which sends the value through actionPerformed; mouseDown attaches a callback to that send, and
  * an AEMode change closes the window.
  */
@@ -35,8 +36,8 @@
         protected CameraController cameraController;
         
         /// <summary>
-        /// Quality value the window treats as selected. It is set from the camera in load and in
-        /// updateValue when a matching button is focused; upload never changes it.
+        /// Quality the camera last reported. It is set in load and in updateValue, whether or not
+        /// a button matches it; upload never changes it.
         /// </summary>
         protected uint currentValue;
 
@@ -74,6 +75,26 @@
         /// it to decide whether to send at once.
         /// </summary>
         private object active;
+
+        /// <summary>
+        /// Button whose value is previewed because the pointer entered it, or null.
+        /// </summary>
+        private CustomControl.BitmapButton hoveredButton;
+
+        /// <summary>
+        /// Button focused since the camera last reported a quality, or null. The title shows its
+        /// value while nothing is hovered, until the camera answers or the focus leaves.
+        /// </summary>
+        private CustomControl.BitmapButton pendingButton;
+
+        /// <summary>
+        /// True while the title shows a value that differs from currentValue.
+        /// </summary>
+        private bool preview;
+
+        // Text colors of the title for the camera's setting and for a value not in force.
+        private static readonly Color settingTextColor = Color.FromArgb(34, 34, 34);
+        private static readonly Color previewTextColor = Color.FromArgb(120, 120, 120);
 
         #endregion
 
@@ -229,20 +250,28 @@
                     return;
                 }
 
+                // Recorded before Focus, so focus handlers that run inside it already compare with
+                // the new setting.
+                currentValue = (uint)e.Data;
+
                 // Focuses the button matching the new value with onEnter detached around Focus, so
                 // following the camera's own change doesn't queue an upload that sends the same
-                // value back. If no button matches, neither focus nor currentValue changes.
+                // value back. If no button matches, the focus stays where it is.
                 foreach (CustomControl.BitmapButton button in this.buttons)
                 {
                     if ((button.Tag != null) && ((uint)(button.Tag) == (uint)e.Data))
                     {
                         button.Enter -= onEnter;
                         button.Focus();
-                        currentValue = (uint)e.Data;
                         button.Enter += onEnter;
                         break;
                     }
                 }
+
+                // The camera has answered, so no focused choice is pending any more. The title goes
+                // back to the setting unless a button is hovered.
+                this.pendingButton = null;
+                this.showTitle();
             }
             // An AEMode change closes this window, after the same UI-thread re-post.
             if (e.PropertyID == EDSDK.PropID_AEMode)
@@ -301,7 +330,7 @@
             
             // Single-format values set only the main icon and size. Two-format values put the RAW
             // kind in main and the JPEG kind in sub, which is drawn after a plus sign. Any value
-            // not listed, such as the 0 passed by mouseLeave and lostFocus, leaves all four fields
+            // not listed, such as a quality this window has no icon for, leaves all four fields
             // empty, so sizePaint draws nothing.
             switch (imageQuality)
             {
@@ -579,6 +608,27 @@
         }
 
         /// <summary>
+        /// Chooses the value the title shows and repaints at once: the hovered button's, else the
+        /// pending button's, else the camera's setting. Sets preview so that sizePaint can tell a
+        /// value that is not in force from the setting.
+        /// </summary>
+        private void showTitle()
+        {
+            uint shown = this.currentValue;
+            if (this.hoveredButton != null)
+            {
+                shown = (uint)this.hoveredButton.Tag;
+            }
+            else if (this.pendingButton != null)
+            {
+                shown = (uint)this.pendingButton.Tag;
+            }
+            this.preview = (shown != this.currentValue);
+            this.updateTitle(shown);
+            this.Refresh();
+        }
+
+        /// <summary>
         /// Shows the hovered button's value in the title; Refresh repaints at once so sizePaint
         /// reads the new fields. A button with a null Tag leaves the title unchanged.
         /// </summary>
@@ -589,24 +639,26 @@
             {
                 return;
             }
-            uint imageQuality = (uint)button.Tag;
-            this.updateTitle(imageQuality);
-            this.Refresh();
-        }
-
-        /// <summary>
-        /// Clears the title, because 0 matches no case in updateTitle; the current value's display
-        /// is not restored.
+            this.hoveredButton = button;
+            this.showTitle();
+        }
+
+        /// <summary>
+        /// Ends the preview started by mouseEnter, so the title goes back to the pending choice or
+        /// to the camera's setting. A leave from any other button does not end the preview.
         /// </summary>
         protected void mouseLeave(object sender, EventArgs e)
         {
-            this.updateTitle(0);
-            this.Refresh();
-        }
-
-        /// <summary>
-        /// Same as mouseEnter, for keyboard or wheel focus, so the title follows the focused
-        /// button.
+            if (this.hoveredButton == sender)
+            {
+                this.hoveredButton = null;
+            }
+            this.showTitle();
+        }
+
+        /// <summary>
+        /// Makes the focused button the pending choice. It also ends a hover preview, so the title
+        /// follows keyboard or wheel focus even while the pointer rests on a button.
         /// </summary>
         protected void gotFocus(object sender, EventArgs e)
         {
@@ -615,24 +667,25 @@
             {
                 return;
             }
-            uint imageQuality = (uint)button.Tag;
-            this.updateTitle(imageQuality);
-            this.Refresh();
-        }
-
-        /// <summary>
-        /// Clears the title in the same way as mouseLeave.
+            this.hoveredButton = null;
+            this.pendingButton = button;
+            this.showTitle();
+        }
+
+        /// <summary>
+        /// Drops the pending choice when its button loses focus, in the same way as mouseLeave.
         /// </summary>
         protected void lostFocus(object sender, EventArgs e)
         {
-            this.updateTitle(0);
-            this.Refresh();
+            if (this.pendingButton == sender)
+            {
+                this.pendingButton = null;
+            }
+            this.showTitle();
         }
 
         protected void sizePaint(object sender, PaintEventArgs e)
         {
-            SizeF mainSizeF = SizeF.Empty;
-            SizeF subSizeF = SizeF.Empty;
             // Running x position: it starts at 5 and advances past each icon and text, so the
             // items follow left to right, all with their top at y 6.
             int px = 5;
@@ -643,24 +696,7 @@
             }
             if (mainImageSize != Size.Empty)
             {
-                String widthStr = mainImageSize.Width.ToString() + "x" + mainImageSize.Height.ToString();
-                // A font is created on each paint and disposed in finally, even if measuring or
-                // drawing throws.
-                Font sizeFont = new Font(Control.DefaultFont.FontFamily, 12.0F);
-                try
-                {
-                    mainSizeF = e.Graphics.MeasureString(widthStr, sizeFont);
-                    // Centers the text in a 22-pixel band starting at y 6. A measured height of 18
-                    // gives y = 6 + (22 - 18) / 2 = 8.
-                    Point sizeLoc = new Point(px, (int)(6 + (22 - mainSizeF.Height) / 2.0F));
-                    e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                    e.Graphics.DrawString(widthStr, sizeFont, new SolidBrush(Color.FromArgb(34, 34, 34)), sizeLoc);
-                    px += (int)mainSizeF.Width;
-                }
-                finally
-                {
-                    sizeFont.Dispose();
-                }
+                px += this.drawSize(e.Graphics, mainImageSize, px);
             }
             if (subImage != null)
             {
@@ -674,19 +710,30 @@
             // This is the last item, so px is not advanced after it.
             if (subImageSize != Size.Empty)
             {
-                String widthStr = subImageSize.Width.ToString() + "x" + subImageSize.Height.ToString();
-                Font sizeFont = new Font(Control.DefaultFont.FontFamily, 12.0F);
-                try
-                {
-                    subSizeF = e.Graphics.MeasureString(widthStr, sizeFont);
-                    Point sizeLoc = new Point(px, (int)(6 + (22 - subSizeF.Height) / 2.0F));
-                    e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                    e.Graphics.DrawString(widthStr, sizeFont, new SolidBrush(Color.FromArgb(34, 34, 34)), sizeLoc);                    
-                }
-                finally
-                {
-                    sizeFont.Dispose();
-                }
+                this.drawSize(e.Graphics, subImageSize, px);
+            }
+        }
+
+        /// <summary>
+        /// Draws a pixel size at the given x position and returns the width it takes. The text is
+        /// lighter while the title shows a value that is not the camera's setting.
+        /// </summary>
+        private int drawSize(Graphics graphics, Size size, int px)
+        {
+            String widthStr = size.Width.ToString() + "x" + size.Height.ToString();
+            Color textColor = this.preview ? previewTextColor : settingTextColor;
+            // The font and brush are created on each paint and disposed even if measuring or
+            // drawing throws.
+            using (Font sizeFont = new Font(Control.DefaultFont.FontFamily, 12.0F))
+            using (SolidBrush textBrush = new SolidBrush(textColor))
+            {
+                SizeF textSize = graphics.MeasureString(widthStr, sizeFont);
+                // Centers the text in a 22-pixel band starting at y 6. A measured height of 18
+                // gives y = 6 + (22 - 18) / 2 = 8.
+                Point sizeLoc = new Point(px, (int)(6 + (22 - textSize.Height) / 2.0F));
+                graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                graphics.DrawString(widthStr, sizeFont, textBrush, sizeLoc);
+                return (int)textSize.Width;
             }
         }
 
